The manuals of a graphic element come back in a confusing order as soon as their titles are numbered: "Manual 10" lands between "Manual 1" and "Manual 2", and "Guide 1.10" comes before "Guide 1.9". Someone looking for a manual expects to count upwards through the list.

Manuals should be sorted by title with the numbers inside a title ranked by their value. Titles without numbers keep their present alphabetical order, and manuals without a title stay first. Where one title has a number and another has other text at the same place, the numbered one comes first.

The Manuals property filters Links down to the entries whose Property is "manuals" and orders them with OrderBy(x => x.Title). No comparer is passed, so the titles go through the default string comparison, which is the linguistic comparison of the current culture. That comparison walks through digits as if they were letters and has no idea that "10" is a number larger than "2". The filter is fine; only the sort key is judged wrongly.

Take three manuals titled "Manual 2", "Manual 10" and "Manual 1". Under the present ordering the common start "Manual " is equal everywhere, then the next characters decide: '1' precedes '2', so the sequence is "Manual 1", "Manual 10", "Manual 2". With the numbers read as values, 1, 2 and 10 are compared and the sequence is "Manual 1", "Manual 2", "Manual 10". The graphics page hands Element.Manuals to a component as its "Manuals" parameter, so this order probably is what the user reads on screen.

The property itself is the right place for the cure. It already promises a sorted sequence, and a consumer that re-sorted it would have to repeat the same rule elsewhere. I keep the type, the filter and the deferred evaluation as they are and only hand OrderBy a comparer. Parsing one number out of the title and sorting by it first would be shorter, but it breaks on titles with several numbers and mixes unrelated manuals that merely share a number. Padding every digit run with zeros before the normal comparison also works, but it needs an arbitrary width.

The comparer therefore splits both titles into alternating parts, always beginning with text, and that text may be empty when a title starts with a digit. Because both sides switch between text and number in step, a text part only ever meets a text part and a number only ever meets a number. That matters for more than tidiness: a sort needs a consistent order, and comparing a digit run sometimes as a number and sometimes as text can produce cycles among three titles. Here each position has one kind of comparison, and the first unequal position decides.

Text parts still use the current culture, but I ignore case while walking the parts. Otherwise "manual 3" and "Manual 2" would be decided by the capital letter in the first part before the numbers are ever reached, whereas the culture comparison of the whole title today treats case as a late tie-breaker. If all parts turn out equal, a plain culture comparison of the complete titles settles it, so case counts again at the end. For titles without digits there is only one text part plus that final step, which amounts to the linguistic order used now.

Numbers are not parsed into an integer type. A title may carry a long document number, and an overflow in a sort would be a poor trade. Stripping leading zeros and then comparing first the length and then the digits ordinally gives the numeric order for any length. "Manual 02" and "Manual 2" have equal numbers, so the final whole-title comparison puts "Manual 02" first in a predictable way. Only the characters '0' to '9' count as digits; digits of other scripts remain text, because the ordinal step relies on that one range.

For "Guide 1.9" against "Guide 1.10" the parts are "Guide ", 1, ".", and then 9 against 10. The present comparison sees '9' against '1' at that point and puts "Guide 1.10" first; the new one puts "Guide 1.9" first. This reads dotted numbers as versions and not as decimal fractions, so "2.5" precedes "2.25". For the titles of manuals I consider that the sensible reading.

A few edges remain. A null title is passed straight to string.Compare, which ranks null before any string, just as the default ordering does. When one title ends while the other still has parts, the shorter one comes first, so "Manual" precedes "Manual 2". One shift is deliberate: "Manual 2" now precedes "Manual (old)", because its text part "Manual " is the beginning of the other one's text, while today the bracket sorts before the digit. Manuals with identical titles compare as equal, and OrderBy is stable, so they keep their order from Links.

The comparer has no state, so one private static instance is enough, and being static it plays no part in the record's equality or its JSON. I nest the class privately since nothing else needs it. It looks up the culture on every comparison, so a language switch at runtime still takes effect. It expects Title to be a string, which it most probably is, though OrderBy would accept any key type and the compiler will confirm it.

A test should build a GraphicElement whose Links are deliberately shuffled and check the titles of Manuals: 1, 2, 10 for simple numbers, 1.9 before 1.10, "Manual 2" before "manual 3", and a null title at the front. One link with a different Property should be among them to show that the filter still holds. A digit run too long for a 64-bit integer and the pair "02" and "2" pin down the number handling, and a few titles without digits guard the alphabetical order. The test should set a fixed culture so that it does not depend on the machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Evvitor.App.Navigator.Models;
@@ -13,6 +14,8 @@
 /// </summary>
 public record GraphicElement : INavigationElement, IIsIdentifiable
 {
+    private static readonly IComparer<string> _titleComparer = new NumberedTitleComparer();
+
     /// <inheritdoc />
     public IEnumerable<AggregatedRelation> AggregatedRelations { get; init; } = Enumerable.Empty<AggregatedRelation>();
 
@@ -60,10 +63,11 @@
     public string LiveDataProviderInfos { get; init; } = string.Empty;
 
     /// <inheritdoc />
+    /// <remarks>Sorted by title, numbers within a title are ranked by their value.</remarks>
     public IEnumerable<Link> Manuals =>
         Links
             .Where(x => x.Property == "manuals")
-            .OrderBy(x => x.Title);
+            .OrderBy(x => x.Title, _titleComparer);
 
     /// <inheritdoc />
     public string Name { get; init; }
@@ -90,4 +94,65 @@
 
     /// <inheritdoc />
     public Guid VersionId { get; init; }
+
+    /// <summary>
+    /// Compares titles part by part, alternating between text and numbers, so that "Manual 2" precedes "Manual 10".
+    /// </summary>
+    private sealed class NumberedTitleComparer : IComparer<string>
+    {
+        /// <inheritdoc />
+        public int Compare(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var xStart = 0;
+            var yStart = 0;
+            // Every title starts with a text part, which is empty if the title begins with a digit.
+            var isNumber = false;
+
+            while (xStart < x.Length && yStart < y.Length)
+            {
+                var xEnd = FindPartEnd(x, xStart, isNumber);
+                var yEnd = FindPartEnd(y, yStart, isNumber);
+                var result = isNumber
+                    ? CompareNumbers(x[xStart..xEnd], y[yStart..yEnd])
+                    : compareInfo.Compare(x, xStart, xEnd - xStart, y, yStart, yEnd - yStart, CompareOptions.IgnoreCase);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                xStart = xEnd;
+                yStart = yEnd;
+                isNumber = !isNumber;
+            }
+
+            var remaining = (x.Length - xStart).CompareTo(y.Length - yStart);
+            return remaining != 0 ? remaining : string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        private static int FindPartEnd(string title, int start, bool isNumber)
+        {
+            var end = start;
+            while (end < title.Length && (title[end] is >= '0' and <= '9') == isNumber)
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            // Without leading zeros the longer number is the larger one, whatever its size.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+    }
 }
